A judging detail cannot say whether anyone has judged it yet. A fresh one reports a score of 0, exactly like a paper marked zero, so totals and progress views can mistake the two. Replacing a result means setting seven properties one by one, and a forgotten one leaves the previous judge's name or remark beside the new score.

Let a detail report whether it has been judged, by the system or by a given person, and with what score if any. Let a whole result be recorded or taken back in one step. Existing properties, constructors and serialized data must keep working unchanged.

The class is a plain holder for one judging result: each value sits in a private field behind a virtual property, and the header says outright that nothing is checked or computed. That is fine for loading and saving, but it leaves two questions unanswered. Is this detail a result at all, and do its values all belong to the same result?

The first gap is already admitted in the comment on the score field: the score is a plain decimal, so an unset detail reports 0 and cannot express that there is no score. The parameterless constructor's comment confirms the starting values, with Score at zero, JudgeID at Guid.Empty and JudgeTime at DateTime.MinValue. Anyone who reads Score alone sees the same 0 for a paper nobody has opened and for a paper that earned nothing.

The direct cure would be to make Score nullable. I rule that out because Score is a public virtual property, and changing its type breaks assignments to a decimal and any override. PaperJudgeDetail derives from this base, so such a change reaches at least one subclass. The type of the private field matters too: the class is marked Serializable, and binary serialization works from the instance fields.

A separate boolean that remembers whether a score was given has the same trouble. It would be a new instance field, absent from data that was serialized earlier, and it would need rules for the case where someone sets Score but not the flag. I would rather use a value the object already carries. JudgeTime is the natural one: a result that was really given has a moment at which it was given, and the unset value is one no real judging can have.

So IsJudged compares JudgeTime with DateTime.MinValue, and GetJudgedScore returns null when that says no, otherwise Score. Take a detail fresh from the parameterless constructor. Today Score gives 0 and there is nothing more to ask. With the new members Score still gives 0, IsJudged gives false and GetJudgedScore gives null. Set JudgeTime to 5 March 2024 at 10:00 and leave Score at 0, and GetJudgedScore gives 0, a real zero.

The rule has one consequence worth stating. Code that sets Score and never sets JudgeTime produces a detail that counts as unjudged, so GetJudgedScore gives null even if Score is 7. I accept that, because Score itself still returns 7 and nobody who reads it today is affected. Guessing from a non-zero score would only bring the ambiguity back for zeros. The comment on JudgeTime states the rule, so that a caller filling properties by hand knows what it means to leave the time out.

The second gap is about replacing a result. Suppose a detail holds JudgeType 0, a first marker's id and name, Score 6 and the remark "incomplete", and an arbitrator, type 1 in the JudgeType comment, raises it to 8. With only setters, a caller who updates the type, id, score and time but forgets JudgeName and Remark ends up with an 8 attributed by name to the first marker and still called incomplete. Nothing in the class notices. RecordJudgement takes all seven values together, so leaving one out is a compile error instead of a stale field.

Automatic marking deserves its own entry point. The JudgeType comment gives -1 to the system, and a system result has no person behind it. RecordSystemJudgement therefore asks only for score, state, time and remark, writes -1 with Guid.Empty and leaves the name null. RecordJudgement in turn refuses -1 and an empty judge id, since either would describe a person who is not there. I give the -1 a public constant, SystemJudgeType, because the checks and the recording need the same number. A const is no instance field, so it adds nothing to the serialized state.

Both recording methods refuse DateTime.MinValue as the time. Without that check a caller could record a score of 8 and then be told that the detail is not judged. All refusals happen before the first write, so a rejected call leaves the previous result whole. I do not check the score against a range: this class holds no maximum mark, and inventing a limit here could reject marks that are legitimate elsewhere.

Withdrawing a result puts back the values the parameterless constructor leaves, apart from State, and keeps the detail's own id and the two link ids, because the row still belongs to the same paper. State is a bare int with no codes explained beside it, so I cannot honestly choose one for "taken back". The caller passes it, as it does when recording. JudgeType returns to 0, which also stands for the ordinary marker, but the new questions all ask IsJudged first, so the leftover 0 is never read as a claim about who judged.

For the question of who judged, IsJudgedBy takes a user id and answers true only for a judged detail that is not the system's and whose JudgeID matches. The exclusion of system results matters for Guid.Empty: a system result stores exactly that id, and without the exclusion an unfilled user id would appear to match it. A caller who wants to keep the first marker from also arbitrating can ask this directly instead of repeating the conditions.

I make the questions methods and not properties. A getter would be picked up by serializers and grids that walk public properties, and extra members could then appear in output that others read. Methods keep the property set as it is. I also make every new public method virtual, in line with the existing properties, since a proxying mapper probably relies on that. The writing goes through the properties and not the fields, so a subclass that overrides a setter still sees each value.

One thing has to be checked outside this class. A withdrawn detail carries DateTime.MinValue, and some database date columns do not accept a date that early. An unset detail has the same value today, so the storage code may well deal with it already, but whoever first saves a withdrawn detail should confirm it. The same goes for the null JudgeName on system results, if the name column is required.

Tests should pin the difference between a fresh detail and a recorded zero, both through GetJudgedScore and through the unchanged Score. They should record a person over another person and check all seven values, then record a system result and check that IsJudgedBySystem is true while IsJudgedBy with Guid.Empty is false. Each refused argument should leave the earlier result untouched. Withdrawal should keep the three ids, take the given state and make the score null again. Setting only JudgeTime on a fresh detail should make it judged.

@@ -2,7 +2,9 @@
  * Stores one judging result for a paper: who judged it, in what role, the score, state, time and
  * remark, plus optional links to a paper-judge record and a plan teacher-judge record. Values come
  * either through the protected constructor, which copies its ten arguments into fields in order,
- * or through the virtual properties. Nothing is checked or computed.
+ * or through the virtual properties, neither of which checks or computes anything. A whole result
+ * can also be recorded or withdrawn in one call, and a detail can say whether it has been judged,
+ * by whom and with what score. An unset JudgeTime marks a detail that has not been judged yet.
  */
 using System;
 
@@ -11,6 +13,11 @@
 	[Serializable]
 	public abstract class PaperJudgeDetailBase
 	{
+		/// <summary>
+		/// The JudgeType of a result that comes from automatic marking and not from a person.
+		/// </summary>
+		public const int SystemJudgeType = -1;
+
 		private int paperJudgeDetailIDField;
 		/// <summary>
 		/// Both link ids are nullable, so a detail can exist with either link absent; the
@@ -23,16 +30,21 @@
 		private string judgeNameField;
 		/// <summary>
 		/// A plain decimal, unlike the nullable Score in ItemMarkInfo, so an unset detail reports 0
-		/// and cannot express that there is no score.
+		/// just as one marked zero does. GetJudgedScore tells the two apart.
 		/// </summary>
 		private decimal scoreField;
 		private int stateField;
+		/// <summary>
+		/// Also tells whether there is a result at all. A separate flag would be one more serialized
+		/// field, missing from data that was written without it.
+		/// </summary>
 		private DateTime judgeTimeField;
 		private string remarkField;
 
 		/// <summary>
 		/// Leaves JudgeID as Guid.Empty, JudgeTime at DateTime.MinValue, State, JudgeType and Score
-		/// at zero, and the strings and link ids null.
+		/// at zero, and the strings and link ids null. With JudgeTime unset the detail counts as not
+		/// judged.
 		/// </summary>
 		protected PaperJudgeDetailBase()
 		{
@@ -109,6 +121,9 @@
 		/// <summary>
 		/// 获取或设置阅卷人类型：-1	系统（暂定自动判分）0	主观题小题评阅员1	裁决员2	巡检专家(检查题4 	教师检查题)5	论文  
 		/// </summary>
+		/// <remarks>
+		/// SystemJudgeType names the -1; every other type is treated as a person.
+		/// </remarks>
 		public virtual int JudgeType
 		{
 			get
@@ -135,6 +150,15 @@
 				this.judgeIDField=value;
 			}
 		}
+
+		/// <summary>
+		/// Whether the given person judged this detail. System results never match, not even for
+		/// Guid.Empty, which is the id they carry.
+		/// </summary>
+		public virtual bool IsJudgedBy(Guid judgeID)
+		{
+			return this.IsJudged() && !this.IsJudgedBySystem() && this.JudgeID == judgeID;
+		}
 		
 		/// <summary>
 		/// 获取或设置阅卷人姓名:阅卷人ID存储姓名
@@ -166,6 +190,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The score that was given, or null while the detail has not been judged. Score itself
+		/// reports 0 for a new detail.
+		/// </summary>
+		public virtual decimal? GetJudgedScore()
+		{
+			if (!this.IsJudged())
+			{
+				return null;
+			}
+			return this.Score;
+		}
+
+		/// <summary>
+		/// The codes are not defined here, so recording and withdrawing take the state from the caller.
+		/// </summary>
 		public virtual  int State
 		{
 			get
@@ -177,6 +217,9 @@
 				this.stateField = value;
 			}
 		}
+		/// <summary>
+		/// DateTime.MinValue means that the detail has not been judged, whatever Score holds.
+		/// </summary>
 		public virtual  DateTime JudgeTime
 		{
 			get
@@ -188,11 +231,91 @@
 				this.judgeTimeField = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether the detail holds a result, from a person or from the system.
+		/// </summary>
+		public virtual bool IsJudged()
+		{
+			return this.JudgeTime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Whether the detail holds a result that comes from automatic marking.
+		/// </summary>
+		public virtual bool IsJudgedBySystem()
+		{
+			return this.IsJudged() && this.JudgeType == SystemJudgeType;
+		}
+
         public virtual string Remark
         {
             get { return remarkField; }
             set { remarkField = value; }
         }
+
+		/// <summary>
+		/// Replaces the whole result with one given by a person. The detail id and the link ids stay.
+		/// Bad arguments are refused before anything is written.
+		/// </summary>
+		public virtual void RecordJudgement(
+			int judgeType,
+			Guid judgeID,
+			string judgeName,
+			decimal score,
+			int state,
+			DateTime judgeTime,
+			string remark
+			)
+		{
+			if (judgeType == SystemJudgeType)
+			{
+				throw new ArgumentException("A system result must be recorded with RecordSystemJudgement.", "judgeType");
+			}
+			if (judgeID == Guid.Empty)
+			{
+				throw new ArgumentException("A result given by a person needs a judge id.", "judgeID");
+			}
+			CheckJudgeTime(judgeTime);
+			this.WriteJudgement(judgeType, judgeID, judgeName, score, state, judgeTime, remark);
+		}
+
+		/// <summary>
+		/// Replaces the whole result with one from automatic marking, which has no judge id or name.
+		/// </summary>
+		public virtual void RecordSystemJudgement(decimal score, int state, DateTime judgeTime, string remark)
+		{
+			CheckJudgeTime(judgeTime);
+			this.WriteJudgement(SystemJudgeType, Guid.Empty, null, score, state, judgeTime, remark);
+		}
+
+		/// <summary>
+		/// Takes the result back, so that the detail counts as not judged. The detail id and the link
+		/// ids stay.
+		/// </summary>
+		public virtual void WithdrawJudgement(int state)
+		{
+			this.WriteJudgement(0, Guid.Empty, null, 0m, state, DateTime.MinValue, null);
+		}
+
+		private static void CheckJudgeTime(DateTime judgeTime)
+		{
+			if (judgeTime == DateTime.MinValue)
+			{
+				throw new ArgumentException("A recorded result needs a judge time.", "judgeTime");
+			}
+		}
+
+		private void WriteJudgement(int judgeType, Guid judgeID, string judgeName, decimal score, int state, DateTime judgeTime, string remark)
+		{
+			this.JudgeType = judgeType;
+			this.JudgeID = judgeID;
+			this.JudgeName = judgeName;
+			this.Score = score;
+			this.State = state;
+			this.JudgeTime = judgeTime;
+			this.Remark = remark;
+		}
 		
 
 	}
